The music target truncates fractional input levels to whole numbers, so every kneepoint with a fraction lands too low, by up to almost a full step, while its gain stays exact. Let whoever creates a music target ask for input levels at the nearest whole number instead. Targets created as they are today must keep exactly the levels they have now.

Each kneepoint pairs an integer input level with a double gain. The base point, the compression kneepoint and the equal-loudness kneepoint all get their level through a plain `(int)` cast, which drops the fraction. The error is therefore one-sided for positive levels: 40.1 and 40.9 both become 40, and the second is almost a whole step too low. `minGain` is computed from the unrounded `baseGain`, so the gains keep a precision that the positions have lost.

I want nearest-level placement to be a choice, not a new default. Changing the cast outright would move the targets of everyone who already builds this class, and these are fitting targets, so a silent shift is not acceptable. The existing generator constructs `MusicTarget` with five positional arguments, so a trailing optional constructor parameter that defaults to false keeps that call compiling with the same result. A parameter on `GetInputGainTargets` is less attractive, because that method probably implements a member of `IMusicTarget`, and an extra parameter there would no longer match it. The constructor already carries everything else that a caller supplies to shape the target. I expose the choice as a read-only property beside the lists, and one private helper does the conversion, so the three levels cannot end up following different rules.

Take a compression kneepoint of 40.7 whose base level is 34.7, with an equal-loudness kneepoint of 62.6. Today they land at 40, 34 and 62, and they still do when the option is left off. With it on, they land at 41, 35 and 63. The gains attached to them are the same in both modes, including `minGain` at input 1, since I leave its formula on the unrounded `baseGain`. A whole-number level such as 40 gives 40 either way.

Midpoints need a deliberate rule. `Math.Round` without a mode rounds halves to even, so 37.5 and 40.5, which are three apart, would become 38 and 40. Rounding away from zero gives 38 and 41 and keeps the distance, so I pass `MidpointRounding.AwayFromZero`. Rounding never reverses the order of two levels, but it can make them meet: 60.6 and 61.2 both become 61, where truncation keeps them apart, while 60.2 and 60.7 meet at 60 only under truncation. An equal-loudness kneepoint of 129.6 becomes 130 and coincides with the closing point at 130, but both carry the same gain, so they do not contradict each other. Whether `InputGainKneepoints` accepts two points at one level still has to be checked; truncation can already produce that case.

A test should pin the default first: five arguments and fractional kneepoints give the truncated levels. With the option on, it should check all three levels for the example above, an exact half such as 40.5 going to 41, and every gain being equal to the one from the default mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -22,18 +23,26 @@
             IReadOnlyList<double> gainsAtCompression,
             IReadOnlyList<double> thresholdEqualLoudnessKneepoints,
             IReadOnlyList<double> gainsAtEqualLoudness,
-            IReadOnlyList<double> compressionRatios)
+            IReadOnlyList<double> compressionRatios,
+            bool roundInputLevels = false)
         {
             ThresholdCompressionKneepoints = thresholdCompressionKneepoints;
             GainsAtCompression = gainsAtCompression;
             ThresholdEqualLoudnessKneepoints = thresholdEqualLoudnessKneepoints;
             GainsAtEqualLoudness = gainsAtEqualLoudness;
             CompressionRatios = compressionRatios;
+            RoundInputLevels = roundInputLevels;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        ///     True if the input levels of the kneepoints are rounded to the nearest integer, false (the
+        ///     default) if their fraction is cut off. The gains are the same in both cases.
+        /// </summary>
+        public bool RoundInputLevels { get; }
 
         /// <summary>
         ///     The corresponding compression kneepoints  (relative to threshold at the channel), of a
@@ -75,6 +84,18 @@
         #region Method
 
         /// <summary>
+        ///     Converts an input level to the integer level of a kneepoint, as chosen by RoundInputLevels
+        /// </summary>
+        private int ToKneepointLevel(double inputLevel)
+        {
+            // Halves go away from zero; rounding them to even would change the distance between
+            // levels such as 37.5 and 40.5.
+            return RoundInputLevels
+                ? (int) Math.Round(inputLevel, MidpointRounding.AwayFromZero)
+                : (int) inputLevel;
+        }
+
+        /// <summary>
         ///     Returns the input-gain spectrum targets along with the frequency
         /// </summary>
         /// <returns>Spectrum comprising of kneepoints</returns>
@@ -96,15 +117,16 @@
                 // 14.1.
                 var minGain = maxGain - slopeLowerBand * (baseGain - 1);
                 kneepointsList.Add(new Kneepoint(1, minGain));
-                // Input levels are truncated to int while gains stay double, so a kneepoint of
-                // 40.7 lands at 40 and baseGain at 34.
-                kneepointsList.Add(new Kneepoint((int) baseGain, maxGain));
+                // Input levels become int while gains stay double. By default a kneepoint of 40.7
+                // lands at 40 and baseGain at 34; with RoundInputLevels they land at 41 and 35.
+                kneepointsList.Add(new Kneepoint(ToKneepointLevel(baseGain), maxGain));
                 // Gain is flat at maxGain between baseGain and the compression kneepoint.
-                kneepointsList.Add(new Kneepoint((int) ThresholdCompressionKneepoints[i], maxGain));
+                kneepointsList.Add(
+                    new Kneepoint(ToKneepointLevel(ThresholdCompressionKneepoints[i]), maxGain));
 
                 var gainsAtEqualLoudness = GainsAtEqualLoudness[i];
                 kneepointsList.Add(
-                    new Kneepoint((int) ThresholdEqualLoudnessKneepoints[i], gainsAtEqualLoudness));
+                    new Kneepoint(ToKneepointLevel(ThresholdEqualLoudnessKneepoints[i]), gainsAtEqualLoudness));
                 // After the equal-loudness kneepoint, gain is held at that value up to input 130.
                 kneepointsList.Add(new Kneepoint(130, gainsAtEqualLoudness));
                 var inputGainKneepoints = new InputGainKneepoints(kneepointsList);
